GetPasswordMediator repeats work on the path every notification takes. Each use of the view goes through a casting property, several times per notification and for every event hooked or unhooked. While the mediator is waiting, each queued notification has its name compared with SHOW even when the view already exists. The interest list also regrows its storage as it is filled. Please make opening, driving and closing the password view do each of these things no more often than needed. View calls, their order, queueing and the notifications listened to must stay as they are.

The weight in this class sits in HandleNotification, because everything addressed to the password view passes through it, whether it is acted on or queued. I want that method, and the setup and teardown around it, to stop asking the same question more than once. None of the individual costs is large, so I treat this as trimming fixed overhead and not as a cure for a visible stall.

The first source of repetition is the ViewComponent property. It looks like a field, but its getter returns (GetPasswordView)base.m_viewComponent, so every read is a property call and a checked cast. HandleNotification reads it in the guard at the top and then again in whichever case touches the view. Init reads it seven times, six to subscribe handlers and once to call Show, straight after storing an object whose exact type it already knows. OnRemove reads it six times and Exit reads it twice.

The second is the order of the test inside the waiting branch. It asks whether the name equals SHOW and only then whether the view is missing. The view check is a plain null comparison and is usually false once the view is open, while the name check is a string comparison. The names FINISH, DESTROY and UPDATEPHONENUM are each NAME plus a suffix, so a comparison that gets as far as the characters walks a common start before it finds a difference. Asking about the view first skips all of that whenever a view is present.

The third is ListNotificationInterests. It starts with an empty List and adds nine names one by one. With the usual growth of List, that means a backing array of 4, then 8, then 16, with 4 and then 8 entries copied across: 28 slots allocated to hold 9 names. The names are constants, so they can sit in one static array, INTERESTS, and the list can be constructed from it with a single backing array of the right size.

I still return a new List on every call and do not hand out the static array itself. The return type is IList, and an array behind that interface throws on Add, while a shared list could be altered by whoever receives it. A fresh List keeps the result as independent and as extendable as it is today. The order of the names is also kept: SHOW, LOAD, CLOSE, HIDE, NEXT, FINISH, DESTROY, UPDATEPHONENUM, UPDATENAMENUM.

For the view, the simplest cure is a typed local in each method that needs it more than once. The alternative is a second, typed field beside m_viewComponent, but then two references have to agree, and anything that sets the base field directly would leave the typed one stale. A local lives for one call and has no such problem. I put a short remark on the property as well, since nothing at a call site hints that reading it casts.

The one place where a local is risky is SHOW. Today that case calls Show and then checks ViewComponent for null before calling ShowMain. The check only makes sense if Show can lead to the view being cleared, probably by raising the exit event that Init wires to Exit, which sets the property to null. If I kept using the reference taken at the top of the method, the check would always pass and ShowMain could run on a destroyed view. So SHOW reads the property again after Show returns and tests that fresh value.

Next and Finish are private one-line wrappers that each read the property for a single call. Since HandleNotification already holds the view by then, the NEXT and FINISH cases can call ShowCode and ShowFinish on it directly, and the wrappers have no further purpose. Passing the view into them as a parameter would also work, but it would keep two methods alive only to forward one call each.

Take UPDATEPHONENUM with the body "5550123", a view present and waiting false. Under the present lines the guard casts once, the switch runs, and the case casts again before UpdatePhoneNum receives "5550123". Under the new lines there is one cast at the top and the same call with the same string. For SHOW in the same state the count goes from four casts (guard, Show, null check, ShowMain) to two, and Show is still followed by ShowMain(null).

Now take HIDE arriving while waiting is true and the view exists. At present its name is compared with SHOW, the answer is no, and it is queued. Afterwards the null check on the view fails first, no string is compared at all, and it is queued just the same. If instead SHOW arrives while waiting with no view, the guard finds that it is not DESTROY, the second test succeeds, Init runs and the notification is queued, exactly as now. The local is stale after that Init, but the method returns without touching it again.

The failure cases deserve a look, because a local can move where an exception comes from. A DESTROY with no view still returns at the guard. An UPDATEPHONENUM with a null body still throws at ToString. A NEXT with no view still fails on a null reference, and OnRemove with no view still fails at its first unsubscription. One corner does differ: a notification with a null name, arriving while waiting with a view present, throws today at the comparison and would simply be queued. Delivery goes by name, so I do not expect such a notification ever to get here.

In Exit the order matters more than the casts. The mask is unlocked, the update coroutine stopped, the view destroyed, the reference cleared, and only then does finish fire and get reset. All of that stays; only the two calls on the view go through a local. Code elsewhere fetches this mediator by its registered name and attaches a callback to finish, so that event and the public names must not move, and they do not.

I considered going further and collapsing repeated UPDATEPHONENUM notifications in the queue, since only the last would show. That changes which calls the view receives and depends on how the base class replays its queue, so it does not belong in work that promises identical behaviour. Replacing the string switch with a table of delegates is not attractive either: it would still hash and compare the name, and would add an indirect call.

A test should pin behaviour, not speed. It should check that two calls to ListNotificationInterests give separate lists holding the nine names in the order above, and that adding to one leaves the other alone. With a view that clears itself during Show, SHOW must not reach ShowMain. While waiting, a SHOW without a view must build one and be queued, and any other notification, except a DESTROY without a view, must be queued without building one. After OnRemove, none of the six view events should still reach the mediator, which guards against a handler being missed in the rewiring.

@@ -30,6 +30,20 @@
 		UPDATEPHONENUM = NAME + "updatephonenum"		,
 		UPDATENAMENUM = NAME + "updatenamenum"			;
 		
+		// The names this mediator listens to, laid out once so that ListNotificationInterests can
+		// create its list at the right size.
+		private static readonly string[] INTERESTS = new string[]{
+			SHOW,
+			LOAD,
+			CLOSE,
+			HIDE,
+			NEXT,
+			FINISH,
+			DESTROY,
+			UPDATEPHONENUM,
+			UPDATENAMENUM
+		};
+		
 		public GetPasswordMediator():base(NAME){
 			
 		}
@@ -45,27 +59,30 @@
 		
 		public override void Init()
 		{
-			this.ViewComponent	= new GetPasswordView( AssetsManager.Instance.GetUIAsset(UILib.GetPassworld));
-			
-			this.ViewComponent.loadFinish += this.LoadFinish;
-			this.ViewComponent.exit += this.Exit;
-			this.ViewComponent.nameNext += GetPasswordByName;
-			this.ViewComponent.phoneNext += GetPasswordByPhone;
-			this.ViewComponent.finish	+= FinishPwd;
-			this.ViewComponent.checkCode += CheckCode;
-			this.ViewComponent.Show();
+			// The new view is kept in a local, so the wiring below does not cast it again each time.
+			GetPasswordView view = new GetPasswordView( AssetsManager.Instance.GetUIAsset(UILib.GetPassworld));
+			this.ViewComponent	= view;
+			
+			view.loadFinish += this.LoadFinish;
+			view.exit += this.Exit;
+			view.nameNext += GetPasswordByName;
+			view.phoneNext += GetPasswordByPhone;
+			view.finish	+= FinishPwd;
+			view.checkCode += CheckCode;
+			view.Show();
 			
 			base.Init();
 		}
 		
 		public override void OnRemove()
 		{
-			this.ViewComponent.loadFinish -= this.LoadFinish;
-			this.ViewComponent.exit -= this.Exit;
-			this.ViewComponent.nameNext -=GetPasswordByName;
-			this.ViewComponent.phoneNext -= GetPasswordByPhone;
-			this.ViewComponent.finish	-= FinishPwd;
-			this.ViewComponent.checkCode -= CheckCode;
+			GetPasswordView view = this.ViewComponent;
+			view.loadFinish -= this.LoadFinish;
+			view.exit -= this.Exit;
+			view.nameNext -= GetPasswordByName;
+			view.phoneNext -= GetPasswordByPhone;
+			view.finish	-= FinishPwd;
+			view.checkCode -= CheckCode;
 			base.OnRemove();
 		}
 		
@@ -80,46 +97,44 @@
 		
 		
 		public override IList<string> ListNotificationInterests(){
-			List<string> notifys = new List<string>();
-			notifys.Add(SHOW);
-			notifys.Add(LOAD);
-			notifys.Add(CLOSE);
-			notifys.Add(HIDE);
-			notifys.Add(NEXT);
-			notifys.Add(FINISH);
-			notifys.Add(DESTROY);
-			notifys.Add(UPDATEPHONENUM);
-			notifys.Add(UPDATENAMENUM);
-			return notifys;
+			// A new list on every call, so a caller may change what it gets.
+			return new List<string>(INTERESTS);
 		}
 		
 		public override void HandleNotification(INotification notification)
 		{
+			// The name and the view are read once here and shared by the checks and cases below.
+			// Only SHOW reads the view a second time, after Show has run.
+			string name = notification.Name;
+			GetPasswordView view = this.ViewComponent;
 			// A DESTROY that arrives after Exit has already cleared the view is dropped here, so
 			// Exit never runs against a null view.
-			if(this.ViewComponent == null && notification.Name.Equals(DESTROY)){
+			if(view == null && name.Equals(DESTROY)){
 				return;
 			}
 			// While waiting is set, every notification is queued for later. A SHOW with no view
-			// first runs Init, so the view exists by the time the queue is handled.
+			// first runs Init, so the view exists by the time the queue is handled. The view is
+			// checked first, so no name is compared once there is one.
 			if(waiting){
-				if(notification.Name.Equals(SHOW) && ViewComponent == null){
+				if(view == null && name.Equals(SHOW)){
 					this.Init();
 				}
 				Enqueue(notification);
 				return;
 			}
-			switch (notification.Name)
+			switch (name)
 			{
 				case LOAD:
 					this.Init();
 					break;
 				case SHOW:
 				{
-					this.ViewComponent.Show();
-					if(ViewComponent!=null)
+					view.Show();
+					// The view may have been cleared while Show ran, so it is read again.
+					view = this.ViewComponent;
+					if(view != null)
 					{
-						this.ViewComponent.ShowMain(null);
+						view.ShowMain(null);
 					}
 					break;
 				}
@@ -129,11 +144,11 @@
 					break;
 				
 				case NEXT:
-					Next();
+					view.ShowCode();
 					break;
 					
 				case FINISH:
-					Finish();
+					view.ShowFinish();
 					break;
 					
 				case DESTROY:
@@ -145,11 +160,11 @@
 				
 				case UPDATEPHONENUM:
 				// The body is turned into a string with ToString, so a null body throws here.
-				ViewComponent.UpdatePhoneNum((notification.Body).ToString());
+				view.UpdatePhoneNum((notification.Body).ToString());
 				break;
 				
 				case UPDATENAMENUM:
-				ViewComponent.SetID((notification.Body).ToString());
+				view.SetID((notification.Body).ToString());
 				break;
 				
 				default:
@@ -157,6 +172,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every read casts the stored component. A method that needs the view more than once
+		/// should keep it in a local, and read it again only after a call that may clear it.
+		/// </summary>
 		public GetPasswordView ViewComponent{
 			get{
 				return (GetPasswordView)base.m_viewComponent;
@@ -175,8 +194,9 @@
 		private void Exit(bool success)
 		{
 			UIMask.Instance.UnLock(NAME);
-			this.ViewComponent.StopUpdateCoroutine();
-			this.ViewComponent.Destroy();
+			GetPasswordView view = this.ViewComponent;
+			view.StopUpdateCoroutine();
+			view.Destroy();
 			this.ViewComponent = null;
 			if (this.finish != null)
 			{
@@ -221,16 +241,6 @@
 			
 		}
 		
-		private void Next()
-		{
-			this.ViewComponent.ShowCode();
-		}
-		
-		
-		private void Finish()
-		{
-			this.ViewComponent.ShowFinish();
-		}
 		
 		/// <summary>
 		/// Set by CheckCode and read by FinishPwd. It stays empty until a code has been confirmed.
